The camera timer (on/off and its length in seconds) and the flash toggle live only in static fields of the settings class. Sound, notifications and the widget toggle are restored from PlayerPrefs every time the app starts. The camera options are not, so a user who turns on a 10-second timer or the flash loses that choice on the next launch. These options should survive restarts the same way the other toggles do. A stored timer length that makes no sense should fall back to the usual default, and the settings screen needs a single way to save the current values.

Awake follows one pattern for each saved toggle. If PlayerPrefs has no key for sound_on, notifications_on or widget_on, it writes the default and sets the static field to match. Otherwise it reads the stored int and maps 1 to true. Just below the widget block the aspect-ratio calculation starts, and the pattern ends there. The static fields timerONOFF, timer and flashlightONOFF sit next to sound_on and the others, but nothing ever reads them from storage. They start every run as false, 3 and false. The class summary says Awake "loads the saved toggles", and for these three that is not true today.

Here is what that means for a user. They enable the timer, choose 5 seconds and turn the flash on. The camera code reads Podesavanja.flashlightONOFF, and probably timerONOFF and timer, directly from the statics. So the choice works until the process ends. On the next launch Awake leaves the three fields alone, and the values are back to false, 3 and false.

I want to fit the existing style rather than invent a new mechanism. The natural home for restoring the values is Awake, right after the widget_on block and before the "ovde se racuna ratio android" comment. I keep the same shape: if the key is missing, write the default and set the field; otherwise read it. For the two booleans I use the same 1-means-true mapping. I write it as a single comparison instead of the nested if/else the older blocks use. The meaning is identical, and it keeps a block that handles three values from growing threefold. I leave the existing sound, notifications and widget blocks untouched. Reshaping them into a shared helper would touch behaviour that already works and is unrelated to this task.

Unlike the booleans, the timer is an int, so a stored value can be nonsense: 0, a negative number, or something left over from a bad write. A countdown of 0 or less is not a meaningful timer. When the stored value is below 1, I fall back to the default of 3 and write 3 back, so the bad value does not return on the next launch. I only require a positive value and do not restrict the timer to a fixed set of lengths. The allowed lengths are probably defined by the settings UI, and I don't want this class to duplicate that list.

The default of 3 now appears in three places: the field initializer, the missing-key branch and the fallback. So I introduce a private constant for it and initialise timer from that constant. The initial value is still 3, and every reader of Podesavanja.timer sees the same value as before Awake runs. The three PlayerPrefs key names are also needed in two places: the loading code and the saving code. I give them private string constants too, so the two sides cannot drift apart. The new keys are "timer_on", "timer" and "flashlight_on". None of them collides with the existing "sound_on", "notifications_on" and "widget_on", so no saved data changes meaning.

Loading alone is not enough. Today nothing ever writes these three values, so without a writer every launch would only see the defaults that Awake itself wrote. The other toggles are probably saved by the settings screen calling PlayerPrefs.SetInt with the literal key names. I prefer not to spread three more literal keys and an int-to-bool convention across callers. Instead I add one public static method, SacuvajPodesavanjaKamere. It writes timerONOFF and flashlightONOFF as 1 or 0 and writes timer, using the default if the current value is not positive. It then calls PlayerPrefs.Save so the values reach disk even if the app is killed rather than closed cleanly. Callers that change the camera options call it afterwards. Callers that do not call it keep today's behaviour for the current run. The fields stay public, mutable statics with the same names and types, so code that assigns Podesavanja.flashlightONOFF directly still compiles and behaves as before within a session.

Two examples. On a fresh install all three keys are missing. Today the fields are false, 3 and false. With the change they are still false, 3 and false, and PlayerPrefs now also holds timer_on=0, timer=3 and flashlight_on=0. Second case: the user sets the timer on with 10 seconds and the flash on, and the settings screen calls the save method. PlayerPrefs then holds 1, 10 and 1. On the next launch Awake sets timerONOFF=true, timer=10 and flashlightONOFF=true. Under the current lines the same launch would give false, 3 and false.

Now the edge cases. A stored timer of 0 or -2 gives timer=3 after Awake, and the key is rewritten to 3. A stored timer_on of 2 reads as false, because only 1 counts as true, just as with the existing toggles. If timer somehow holds 0 when the save method runs, 3 is stored instead. That keeps storage consistent with what Awake accepts, though the in-memory field is left as the caller set it. Awake may run again if the object is re-created on a scene load. It then re-reads storage, so any change the caller did not save is replaced by the stored value. The existing toggles already carry that risk, and the comment on the fields states that saving happens through the new method.

I also correct the text that becomes wrong or incomplete. The class summary now says Awake loads the camera timer and flash settings as well. The three fields get a short comment saying where they are restored and stored. A comment above the new block in Awake states the defaults and the fallback rule for the timer, matching the existing comment style that explains the missing-key behaviour.

Nothing in the aspect-ratio or screen-corner code changes. The new block sits before it, and it only touches PlayerPrefs and the three fields. So the corner values that tests compare for Donje_Levo_Cose and Gornje_Desno_Cose are unaffected. The share-button statics that other code assigns and asserts on are also left alone.

A test should pin down several behaviours. With an empty PlayerPrefs, Awake yields false, 3 and false and creates the three keys. With timer_on=1, timer=10 and flashlight_on=1 stored, Awake yields true, 10 and true. A stored timer of 0 becomes 3 both in the field and in storage. Setting the fields and calling the save method, then running Awake on a fresh instance, round-trips the values. Finally, the existing sound_on, notifications_on and widget_on results should stay exactly as they are for each stored combination.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Static settings and screen data read by other scripts. Awake loads the saved toggles, picks the
-/// aspect ratio and computes the world-space screen corners.
+/// Static settings and screen data read by other scripts. Awake loads the saved toggles and the
+/// camera timer and flash settings, picks the aspect ratio and computes the world-space screen
+/// corners.
 /// </summary>
 public class Podesavanja : MonoBehaviour {
 	
@@ -82,9 +83,15 @@
 	public static bool sound_on = true;
     public static bool notifications_on = true;
     public static bool widget_on = false;
+	// Camera timer and flash. Awake restores them from PlayerPrefs; SacuvajPodesavanjaKamere
+	// stores the current values and should be called after the settings screen changes them.
 	public static bool timerONOFF = false;
-	public static int timer = 3;
+	public static int timer = podrazumevani_timer;
 	public static bool flashlightONOFF = false;
+	private const int podrazumevani_timer = 3;
+	private const string kljuc_timer_on = "timer_on";
+	private const string kljuc_timer = "timer";
+	private const string kljuc_flashlight_on = "flashlight_on";
 
 	public enum Vrsta_Dugmeta_Prvi_Red
 	{
@@ -218,6 +225,44 @@
             }
         }
 
+        // Camera timer and flash are stored the same way. Both toggles default to off and the
+        // timer to podrazumevani_timer seconds; a stored timer below 1 falls back to the default
+        // and is written back.
+        if (!PlayerPrefs.HasKey(kljuc_timer_on))
+        {
+            PlayerPrefs.SetInt(kljuc_timer_on, 0);
+            timerONOFF = false;
+        }
+        else
+        {
+            timerONOFF = PlayerPrefs.GetInt(kljuc_timer_on, 0) == 1;
+        }
+
+        if (!PlayerPrefs.HasKey(kljuc_timer))
+        {
+            PlayerPrefs.SetInt(kljuc_timer, podrazumevani_timer);
+            timer = podrazumevani_timer;
+        }
+        else
+        {
+            timer = PlayerPrefs.GetInt(kljuc_timer, podrazumevani_timer);
+            if (timer < 1)
+            {
+                timer = podrazumevani_timer;
+                PlayerPrefs.SetInt(kljuc_timer, timer);
+            }
+        }
+
+        if (!PlayerPrefs.HasKey(kljuc_flashlight_on))
+        {
+            PlayerPrefs.SetInt(kljuc_flashlight_on, 0);
+            flashlightONOFF = false;
+        }
+        else
+        {
+            flashlightONOFF = PlayerPrefs.GetInt(kljuc_flashlight_on, 0) == 1;
+        }
+
         // ovde se racuna ratio android
         telefon = true;
 		int sirina = Screen.width;
@@ -276,4 +321,16 @@
 
 	}
 
+	/// <summary>
+	/// Stores the current camera timer and flash values so the next Awake restores them. A timer
+	/// below 1 is stored as the default instead.
+	/// </summary>
+	public static void SacuvajPodesavanjaKamere()
+	{
+		PlayerPrefs.SetInt(kljuc_timer_on, timerONOFF ? 1 : 0);
+		PlayerPrefs.SetInt(kljuc_timer, timer > 0 ? timer : podrazumevani_timer);
+		PlayerPrefs.SetInt(kljuc_flashlight_on, flashlightONOFF ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
 }
